PageScrollList spells out the walk over its rows four times: twice to announce that each row is to be filled, and twice to announce that each row is being freed. Init also mixes the making of a single row into its loop that covers the view, and sets the first index again after freeing has already reset it. Every copy has to agree on which data index a row stands for, so a later change can easily miss one. State each of these things once. Callers must notice nothing: same rows, same events, same indices, same order.

The class keeps a small number of rows and tells its owner which data index each row stands for. That mapping is always `_firstIndex + i`, where `i` is the row's position among the rows that exist. Today it is written in four loops: one at the end of `Init`, one at the start of `FreeItems`, and two in `ScrollToItemIndexInstantly`, on either side of the assignment to `_firstIndex`. The four loops have the same header and the same arguments and differ only in whether they raise `EventFillData` or `EventFreeData`.

This is more than a matter of taste, because the two events are meant to pair up. Whatever index a row is filled with is the index it should later be freed with, since an owner may keep things by that index. `ChallengesPlayersDialog` attaches a pair of handlers for a plate appearing and disappearing, which probably depends on that pairing. If somebody changes the mapping in the fill loop of `Init` and overlooks the free loop in `FreeItems`, the pairing breaks and nothing fails to compile.

The plan is to have one private method for each announcement, `FillRows` and `FreeRows`, and let the public methods call them. Then `ScrollToItemIndexInstantly` reads as what it is: free the rows at the old index, move the index, fill the rows at the new one. The order matters there, because both methods read `_firstIndex` when they run. `FreeRows` has to come before the assignment and `FillRows` after it, exactly where the loops stand now.

I could go one step further and write a single method that takes the delegate as a parameter, which would leave only one loop. I prefer not to. The present loops read the event field afresh for every row, so a handler that replaces `EventFillData` halfway through takes effect from the next row on. A delegate passed as an argument would be fixed for the whole walk. That is an unlikely use, but two short methods that read their own field keep the behaviour exactly, and the names at the call sites say more than a passed delegate would.

The second tangle is in `Init`. The loop that decides how many rows are needed also loads the prefab, fetches the `IUIListObject` component, adds the item and measures it. The interesting part is the condition, `Count < _count && extent <= viewableArea.x`, and the comment above it explains only that. I move the making of one row into `AddRow`, which returns the extent the new row takes up, so the loop body becomes a single accumulation. `RowExtent` stays as it is and is still called after `AddItem`, so if adding an item affects its width, the measurement sees the same value as before.

The third point is the reset in `Init`. It calls `FreeItems`, then sets `_count`, then sets `_firstIndex` to 0. But `FreeItems` finishes by setting both `_count` and `_firstIndex` to 0 itself, after its events have been raised and the list cleared. The assignment in `Init` therefore always writes the value that is already there. I drop it and leave a short comment saying that `FreeItems` does this, since the loop and the fill that follow depend on starting at index 0. The assignment of `_count` has to remain, because it carries the new value.

Take a concrete case: `Init(10)` with `viewableArea.x` at 300 and rows that are 100 wide. Under the present lines the extent before each check is 0, 100, 200 and 300, all of which pass because the comparison is `<=`, and the next value, 400, stops the loop. Four rows exist, and the fill event is raised with indices 0, 1, 2 and 3. Under the new lines the condition is untouched and `AddRow` returns 100 each time, so again four rows are made, and `FillRows` raises the same four indices from a `_firstIndex` of 0.

Now let that list scroll so that `firstIndex` comes out as 6. Today the first loop frees indices 0 to 3, the field becomes 6, and the second loop fills 6 to 9. With the new methods, `FreeRows` runs while `_firstIndex` is still 0 and raises 0 to 3, the assignment follows, and `FillRows` raises 6 to 9. A later `FreeItems` frees 6 to 9 in both versions, because `FreeRows` runs before the field is reset.

The edges follow from the same conditions. With `Init(0)` the check `Count < _count` fails at once on an empty list, so no row is made and no fill event is raised. A row whose item is not a `SpriteRoot` has an extent of 0, so the loop goes on until all the rows exist, as the comment in `Init` already promises. `AddRow` passes that 0 through unchanged, so this case needs no handling of its own.

Nothing public changes. `Init`, `FreeItems` and `ScrollToItemIndexInstantly` keep their signatures, and the three new methods are private. `ItemsList` assigns its handlers directly to the two event fields and the dialog adds to them with `+=`; both still work, since the fields stay as they are. One thing to check is that no subclass already has members named `FillRows`, `FreeRows` or `AddRow`; even then private methods would not clash with them, but the reading would be confusing.

A test should record the sequence of events with their indices rather than only count them. The useful sequence is an `Init`, a scroll, and then `FreeItems`, asserting that every filled index is later freed by the same row and that all frees of a scroll come before its fills. A second `Init` after a scroll should begin filling at 0 again, which pins down the reset that now rests on `FreeItems` alone. A case with rows of no size should show that all of them are made.

@@ -24,25 +24,19 @@
     /// </summary>
     public void Init(int count)
     {
+        // FreeItems leaves the first row in view at index 0.
         FreeItems();
         _count = count;
-        _firstIndex = 0;
 
         // Rows are made until they cover the view (the last one partly in view); rows with no size
         // all fit.
         float extent = 0f;
         while (Count < _count && extent <= viewableArea.x)
         {
-            GameObject row = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + itemPrefabName);
-            IUIListObject item = row.GetComponent(typeof(IUIListObject)) as IUIListObject;
-            AddItem(item);
-            extent += RowExtent(item);
+            extent += AddRow();
         }
 
-        for (int i = 0; i < Count; ++i)
-        {
-            LangUtils.InvokeEvent(EventFillData, GetItem(i), _firstIndex + i);
-        }
+        FillRows();
     }
 
     /// <summary>
@@ -50,10 +44,7 @@
     /// </summary>
     public void FreeItems()
     {
-        for (int i = 0; i < Count; ++i)
-        {
-            LangUtils.InvokeEvent(EventFreeData, GetItem(i), _firstIndex + i);
-        }
+        FreeRows();
         ClearList(true);
         _count = 0;
         _firstIndex = 0;
@@ -79,14 +70,41 @@
             return;
         }
 
+        FreeRows();
+        _firstIndex = firstIndex;
+        FillRows();
+    }
+
+    /// <summary>
+    /// Makes one more row from the prefab, adds it to the list and returns the extent it takes.
+    /// </summary>
+    private float AddRow()
+    {
+        GameObject row = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + itemPrefabName);
+        IUIListObject item = row.GetComponent(typeof(IUIListObject)) as IUIListObject;
+        AddItem(item);
+        return RowExtent(item);
+    }
+
+    /// <summary>
+    /// Asks for every row to be filled with the data it shows from the current first index.
+    /// </summary>
+    private void FillRows()
+    {
+        for (int i = 0; i < Count; ++i)
+        {
+            LangUtils.InvokeEvent(EventFillData, GetItem(i), _firstIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Tells that every row leaves the data it shows from the current first index.
+    /// </summary>
+    private void FreeRows()
+    {
         for (int i = 0; i < Count; ++i)
         {
             LangUtils.InvokeEvent(EventFreeData, GetItem(i), _firstIndex + i);
-        }
-        _firstIndex = firstIndex;
-        for (int i = 0; i < Count; ++i)
-        {
-            LangUtils.InvokeEvent(EventFillData, GetItem(i), _firstIndex + i);
         }
     }
 
